When a context component's action runs out of order, for example enter starting twice without a leave, or a done step firing when its start never ran, the component throws "Expected status value is incorrect". The message doesn't say which component, which action, or what state it was in, so the fault can't be traced. The exception type stays the same; only its message should change to give that detail.

OnStartAction and OnActionDone both look up an ActionParams entry for the action. Each compares mContextStatusValueArray at the entry's statusCategory with expectedStatusValue. On a mismatch both throw InvalidOperationException with the same fixed text, "Expected status value is incorrect". The check is the component's only guard against actions of a category arriving out of order. That usually points to a wiring mistake in the context's task graph or a component attached to two flows. Yet the message drops everything the check already has in hand: the component, the action, whether it was the start or the terminate step, the category, the value found and the value wanted. A game usually has several components, such as logo, boot, loading and menu ones. From the bare message you can't tell which one broke.

I want the message built from data the check already uses. Name is the natural way to identify the component. It is virtual and documented as being for debugging, and it defaults to the type name. The raw status numbers are hard to read on their own, so I'll also show them as enum names. The status getters already cast the stored value straight to LoadStatus, EnterStatus or FocusStatus, so the same cast per category gives the name that matches each number. I'll keep the number in parentheses, because the tables step through 0..3 and the number ties the message to msStartActionParams and msTerminateActionParams. I'll put the formatting in one private helper shared by both throw sites instead of two copies of string.Format. I'll pass the step as a word ("start" or "terminate") so each site still reads clearly. I considered a dedicated exception type. That would change what callers catch, and this task only asks for better text, so the type stays InvalidOperationException.

Take enter started twice. The first start moves eEnterStatus from 0 to 1, and the second start expects 0 and finds 1. Today it throws "Expected status value is incorrect". With the change it throws "Cannot start action eEnter of component 'LogoScreenContextComponent': eEnterStatus is X (1), expected Y (0).", where X and Y are the names the EnterStatus cast gives for 1 and 0, probably eEntering and eNotEntered. A leave done step that runs when leave never started expects 3. With the category sitting at 2 after enter finished, it now reports "Cannot terminate action eLeave … is … (2), expected … (3)".

Edge cases: if a status value has no enum member, Enum.ToString prints the number, so the helper can't fail while building the message. The helper reads only the status array and Name, not mContext, so it works even when nothing else is set up. Otherwise behaviour stays the same. The throw still happens before the class event handler is called in OnStartAction and before the status is written in both methods. Only the message text changes.

A test should attach a component, run enter twice without leave, and assert that the InvalidOperationException message contains the component name, "eEnter", "start" and the expected and actual values. It should also check that a valid load, enter, leave, unload sequence still runs without throwing.

@@ -571,6 +571,38 @@
       mActionTaskDependencyArray[(uint)aAction].Add(new TaskDependency(aFirstTaskUid, aSecondTaskUid));
     }
 
+    // Describes a status value with its enum name, cast the same way as the status getters do.
+    private static string FormatStatusValue(ContextStatusCategory aStatusCategory, uint aStatusValue)
+    {
+      object lStatus = aStatusValue;
+
+      if (aStatusCategory == ContextStatusCategory.eLoadStatus)
+      {
+        lStatus = (LoadStatus)aStatusValue;
+      }
+      else if (aStatusCategory == ContextStatusCategory.eEnterStatus)
+      {
+        lStatus = (EnterStatus)aStatusValue;
+      }
+      else if (aStatusCategory == ContextStatusCategory.eFocusStatus)
+      {
+        lStatus = (FocusStatus)aStatusValue;
+      }
+
+      return string.Format("{0} ({1})", lStatus, aStatusValue);
+    }
+
+    // Builds the message thrown when an action step finds its status category in an unexpected state.
+    private string BuildStatusErrorMessage(string aStep, ContextAction aAction, ActionParams aParams)
+    {
+      uint lActualStatusValue = mContextStatusValueArray[(uint)aParams.statusCategory];
+
+      return string.Format("Cannot {0} action {1} of component '{2}': {3} is {4}, expected {5}.",
+        aStep, aAction, Name, aParams.statusCategory,
+        FormatStatusValue(aParams.statusCategory, lActualStatusValue),
+        FormatStatusValue(aParams.statusCategory, aParams.expectedStatusValue));
+    }
+
     // Executed when a component's action starts, to update component status and handle runnable interface.
     private TaskHandle OnStartAction(ContextAction aAction)
     {
@@ -580,7 +612,7 @@
       // without a leave.
       if (mContextStatusValueArray[(uint)lParams.statusCategory] != lParams.expectedStatusValue)
       {
-        throw new InvalidOperationException("Expected status value is incorrect");
+        throw new InvalidOperationException(BuildStatusErrorMessage("start", aAction, lParams));
       }
 
       // The handler sees the action before the status changes. In OnActionDone it sees it after.
@@ -641,7 +673,7 @@
 
       if (mContextStatusValueArray[(uint)lParams.statusCategory] != lParams.expectedStatusValue)
       {
-        throw new InvalidOperationException("Expected status value is incorrect");
+        throw new InvalidOperationException(BuildStatusErrorMessage("terminate", aAction, lParams));
       }
 
       mContextStatusValueArray[(uint)lParams.statusCategory] = lParams.newStatusValue;
